The Rainbow skin for An Arbiter has no rainbow in it. Its albedo only turns the gold trim white, and its glow is flattened to a single grey. The material is also still built with a red emission tint, so the glow most likely ends up red anyway. The skin's name and its red, green, blue and gold icon promise colour that the model never shows. The glow should run through a spectrum, from red at its brightest core to violet at its dimmest falloff. Near-black areas should stay neutral. If the glow recolour fails, the skin should keep its old red glow.

Right now `CreateMaterial` asks `RiskOfRuinaMod.Modules.Asset.CreateMaterial` for a clone of "matArbiter" with a strength of 0.8 and `Color.red`. It then runs the albedo through `MapAlbedo` and the emission texture through `MapEmission`. `MapAlbedo` only touches saturated gold-to-amber pixels, meaning hue between 0.09 and 0.20, saturation at least 0.35 and value at least 0.3, and turns them into `TrimWhite`. `MapEmission` takes the brightest channel and returns that level as a grey, keeping alpha. Nothing in the pipeline introduces any hue at all. The only colour the glow can get comes from the red passed to the material factory.

That third argument is almost certainly the emission tint. In the shader this mod's materials use, the emission colour probably multiplies the emission texture. A grey emission under a red tint therefore renders as red glow, which looks much like the base skin's glow. The result is a skin named Rainbow, with a four-colour icon, that looks like "normal Arbiter with white straps". The icon colours and the skin name are the parts a player sees in the lobby, and the model doesn't match them.

The fix stays within this file's job: give the emission texture an actual spectrum. I keep `MapEmission` as a `Color` to `Color` mapper, because `SkinRecolor.Recolor` is called with method groups of that shape and I don't want to change how it is called. A per-pixel colour function has no pixel position, so a rainbow across the texture's space isn't possible from here. What it does have is brightness. Glow textures are mostly a bright core fading out through softer falloff. Mapping brightness onto hue turns that falloff into bands of colour around each glowing part, which reads as a rainbow on the model. The brightest pixels get red, hue 0. The faintest glow that still counts gets hue 0.83, which is violet, stopping short of 1 so the dim edge doesn't wrap back to red and merge with the core.

The level stays the brightest channel, as today. It becomes the HSV value, so the glow's intensity profile is unchanged and only its colour differs. Saturation is fixed at 0.85 rather than 1, so the bands stay vivid without going fully pure. Below a floor of 0.05 the pixel keeps today's grey output. Most of an emission texture is black or nearly so. Spreading hue over those pixels would tint areas that should not glow, and at hue 0.83 the darkest noise would come out faintly violet. Between the floor and 1, `Mathf.InverseLerp(GlowFloor, 1f, level)` turns the level into a 0 to 1 position. The hue is the span times one minus that position, so the full spectrum is used across the brightness range that actually glows.

Two examples show the difference. For (0.9, 0.2, 0.5) the level is 0.9, and the old code returns a 0.9 grey. Under the new code the position is (0.9 − 0.05) / 0.95 ≈ 0.895, so the hue is 0.83 × 0.105 ≈ 0.087. `Color.HSVToRGB(0.087, 0.85, 0.9)` gives roughly (0.9, 0.54, 0.135), a warm orange. For a faint pixel like (0.3, 0.1, 0.1) the old result is a 0.3 grey. Now the position is about 0.263 and the hue about 0.612, which gives roughly (0.045, 0.129, 0.3), a dim blue. A pixel like (0.04, 0, 0) sits under the floor and stays a 0.04 grey under both versions.

The other half is the tint. If the emission tint stays red, every colour the new `MapEmission` produces is multiplied by red, and the rainbow collapses back into reds and blacks. So the material has to be created with `Color.white` as the emission colour, which probably leaves the recoloured texture shown as-is. I pass white through the same factory call rather than setting the colour afterwards. That keeps one place deciding the material's initial state, and the strength of 0.8 stays exactly as it is.

Switching the tint to white creates a new case. Today, if `SkinRecolor.Recolor` returns null for the emission, the material keeps the base emission texture under a red tint. With a white tint, that same failure would show the base texture's own colours, which might not match anything intended. To keep the failure path looking like it does today, I set the emission colour back to red when the emission recolour returns null. I use "_EmColor", which is probably the property name the factory itself writes. This is a deliberate tint fallback, so the comment that says none is applied has to change to describe it. The albedo slot keeps its existing behaviour: on null it keeps the base texture, with no fallback needed.

I consider and reject moving the rainbow into the albedo instead, for example painting the trim in hues rather than white. `MapAlbedo` only has each pixel's own colour to go on, so the trim would need a hue from some per-pixel quantity. The trim's value varies far less than the glow's intensity, so it would come out as a muddy, mostly single hue. White trim also gives the coloured glow a neutral frame, and the icon's gold swatch arguably hints at that trim. The albedo behaviour stays as it is.

Four comments become false and need rewriting: the file's opening description of `MapEmission` greying the glow, the class comment about a glow flattened to gray, and both the flattening comment and the worked example inside `MapEmission`. The new example in the method should use the orange result above so the comment stays checkable against the code. The constants get short summaries in the same style as `MaterialName`, kept private since nothing outside needs them. `MaterialName` stays internal and unchanged, and `Add`'s signature doesn't move, so the setup code's `RainbowSkin.Add(root)` compiles and behaves as before apart from the glow's look.

For tests, the useful pins are on `MapEmission`. A level at or above 1 should give hue 0, meaning red dominant with green and blue equal and low. A level just above 0.05 should give a hue near 0.83. Anything below 0.05 should return an exact grey of its own level. Alpha must pass through untouched in every case, and the value of the output must equal the input's brightest channel. These pins show the intensity profile survives the recolour. A separate check on `CreateMaterial` would confirm that a successful emission recolour leaves the tint white, and that a null one restores red.

The span, floor and saturation are tuning values rather than anything another system depends on. Nothing here touches saved data or the skin's name token. The skin is still appended after every existing skin, so its index and unlock behaviour for players don't change.

@@ -2,8 +2,10 @@
  * Builds the Rainbow alternate skin and appends it to An Arbiter's skin list, in the same steps as
  * the Nightshade skin. Add checks the controller and model, copies the base renderer infos and
  * swaps the first entry's material for CreateMaterial's recolour. It then creates the SkinDef with
- * a red, green, blue and gold icon and appends it. CreateMaterial recolours the albedo through
- * MapAlbedo, which whitens gold trim only, and the emission through MapEmission, which greys it.
+ * a red, green, blue and gold icon and appends it. CreateMaterial builds the material with a
+ * white emission tint, recolours the albedo through MapAlbedo, which whitens gold trim only, and
+ * the emission through MapEmission, which spreads the glow across a red-to-violet spectrum by
+ * brightness. If the emission recolour fails, the red tint is restored.
  */
 using System.Linq;
 using RoR2;
@@ -12,7 +14,8 @@
 namespace ArbiterRework
 {
     // An always-available skin, no setup required: a copy of the base material
-    // with its gold trim turned white and its glow flattened to gray.
+    // with its gold trim turned white and its glow banded into a rainbow, red at
+    // the brightest core and violet at the faintest falloff.
     internal static class RainbowSkin
     {
         /// <summary>
@@ -21,6 +24,22 @@
         internal const string MaterialName = "matArbiterRainbow";
 
         private static readonly Color TrimWhite = new Color(0.85f, 0.85f, 0.85f);
+
+        /// <summary>
+        /// Hue reached by the faintest glow. The brightest glow sits at hue 0 (red); stopping
+        /// short of 1 keeps the dim edge from wrapping back around to red.
+        /// </summary>
+        private const float GlowHueSpan = 0.83f;
+
+        /// <summary>
+        /// Saturation given to every recoloured glow pixel.
+        /// </summary>
+        private const float GlowSaturation = 0.85f;
+
+        /// <summary>
+        /// Glow levels below this stay neutral gray so near-black areas are not tinted.
+        /// </summary>
+        private const float GlowFloor = 0.05f;
 
         internal static void Add(Transform model)
         {
@@ -67,16 +86,26 @@
 
         private static Material CreateMaterial()
         {
-            Material material = RiskOfRuinaMod.Modules.Asset.CreateMaterial("matArbiter", 0.8f, Color.red);
+            // A white emission tint lets the recoloured glow show its own hues instead of
+            // being multiplied down to red.
+            Material material = RiskOfRuinaMod.Modules.Asset.CreateMaterial("matArbiter", 0.8f, Color.white);
             material.name = MaterialName;
 
             Texture2D albedo = SkinRecolor.Recolor(material.GetTexture("_MainTex"), "texArbiterRainbow", MapAlbedo);
             Texture2D emission = SkinRecolor.Recolor(material.GetTexture("_EmTex"), "texArbiterRainbowEmit", MapEmission);
 
             // If either recolour returns null, that slot keeps the texture from the base material.
-            // No tint fallback is applied here.
+            // A failed emission recolour also gets the red tint back, so the glow looks as it
+            // did before rather than showing the base texture untinted.
             if (albedo) material.SetTexture("_MainTex", albedo);
-            if (emission) material.SetTexture("_EmTex", emission);
+            if (emission)
+            {
+                material.SetTexture("_EmTex", emission);
+            }
+            else
+            {
+                material.SetColor("_EmColor", Color.red);
+            }
 
             return material;
         }
@@ -95,10 +124,26 @@
 
         private static Color MapEmission(Color c)
         {
-            // Flatten the glow to gray at the level of its brightest channel.
+            // The brightest channel sets the glow level, which stays the output's value so the
+            // glow keeps its intensity profile.
             float level = Mathf.Max(c.r, Mathf.Max(c.g, c.b));
-            // Example: (0.9, 0.2, 0.5) becomes a 0.9 grey. Alpha is untouched.
-            return new Color(level, level, level, c.a);
+            if (level < GlowFloor)
+            {
+                // Near-black stays a neutral gray at its own level.
+                return new Color(level, level, level, c.a);
+            }
+
+            // Example: (0.9, 0.2, 0.5) has hue about 0.087 and becomes roughly
+            // (0.9, 0.54, 0.135), an orange. Alpha is untouched.
+            Color tinted = Color.HSVToRGB(GlowHue(level), GlowSaturation, level);
+            return new Color(tinted.r, tinted.g, tinted.b, c.a);
+        }
+
+        private static float GlowHue(float level)
+        {
+            // 0 at the floor, 1 at full brightness; brighter glow sits nearer red.
+            float position = Mathf.InverseLerp(GlowFloor, 1f, level);
+            return GlowHueSpan * (1f - position);
         }
     }
 }
